When a picture comes into view while loading is switched off, its detection is ignored for good. If loading is switched on again with that picture still in front of the camera, nothing happens until the user moves away and back, so scanning looks stuck. Switching loading on should accept an ignored target that has been neither lost, unloaded nor destroyed since, the latest one if there are several. The acceptance happens within the SetLoading(true) call, so GetLoading() then reports false on return. A detection that was already accepted must not be accepted a second time.

The loading flag is a shared static gate. FondObjDo runs the success path only if m_IsLoading is true, clearing it first so that one enabling yields one accepted target. When the flag is false the method does nothing at all, and that is where the trouble starts: a found event marks the moment a picture comes into view, not the fact that it remains there. Once that event has been swallowed, nothing in this class remembers that the target is still being tracked, and SetLoading merely writes the flag.

Take two pictures, A and B, with the flag true. A is found, the flag goes to false and A's success path runs. The user then points at B, whose found event meets a false flag and is dropped. When SetLoading(true) is called with B still in view, the present code leaves the flag true and waits for an event that B will not raise until it has been lost and found again. With the new behaviour B is remembered when it is ignored, so the same call runs B's success path and leaves the flag false, just as if B had been found a moment later.

I want to remember only the detections that were ignored, not every target in view. If A itself is still in view when loading is switched on, re-accepting it would turn one detection into several, and any code in the success path that happened to switch loading back on would loop on the same target. Taking a target out of the waiting list before running its success path rules that out: each found event is accepted at most once. The cost is that A must still leave the view and return to be scanned again, which is how it works now.

The list has to be static, because the flag is static and SetLoading has no instance to work from. When several targets wait, I take the one found last, since it is the best guess at what the user is pointing at now. The others stay in the list while they remain in view, so a later enabling can still reach them. A target that raises found twice without a lost in between must not appear twice, hence the membership check before adding.

A waiting target also has to stop waiting at the right time. The lost handler is empty today and becomes the natural place to forget it. Unloading ends tracking too, so that handler does the same, and I ignore its status argument: forgetting a target too readily only brings back today's behaviour, while keeping a stale one would accept a picture nobody is looking at. Because the list outlives any single object, an entry may also refer to a destroyed component. Unity's null comparison catches that case, and the search moves on to the next entry.

Acceptance could instead be left to a per-frame check on each target, which would keep SetLoading a plain setter. I prefer to do it inside the call, because the base class probably has frame handling of its own that I would rather not interfere with, and because nothing needs polling. The consequence is that SetLoading(true) can now run the success path before it returns, with GetLoading() false afterwards. ARScanInitScene and ARScanMainScene both make that call, so it still has to be checked that neither does setup after it that the success path depends on.

With nothing waiting, SetLoading(true) sets the flag and finds an empty list, so the next found target is accepted as before. SetLoading(false) never looks at the list. The comments need to follow, since the header speaks only of the first detection after enabling and the one in FondObjDo says later events do nothing.

Tests should pin down the A and B sequence, including that B is accepted exactly once. They should also cover B being lost, unloaded or destroyed before loading is switched on, where the flag must stay true, and two waiting targets, where the later one wins. A last case should confirm that an accepted target still in view is not accepted again.

@@ -1,10 +1,12 @@
 /*
- * An image target that reacts only to the first detection after loading is enabled. Awake hooks
- * the tracker events to private handlers, Start names the target after its GameObject before the
- * base setup runs, and a found event runs the one-shot scan-success path. The loading flag is
- * static, so all instances share it.
+ * An image target that reacts to one detection each time loading is enabled: one that was ignored
+ * earlier and is still in view, or else the next one. Awake hooks the tracker events to private
+ * handlers, Start names the target after its GameObject before the base setup runs, and a found
+ * event runs the one-shot scan-success path. The loading flag and the list of ignored targets are
+ * static, so all instances share them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EasyARSample
@@ -17,9 +19,38 @@
         /// </summary>
         static bool m_IsLoading = true;
 
+        /// <summary>
+        /// Targets found while loading was off and still in view, in the order they were found.
+        /// </summary>
+        static readonly List<DynamicImageTagetBehaviour> m_WaitingTargets = new List<DynamicImageTagetBehaviour>();
+
+        /// <summary>
+        /// Switching loading on accepts the latest waiting target at once, if there is one, which
+        /// clears the flag again before this method returns.
+        /// </summary>
         public static void SetLoading(bool m_Is)
         {
             m_IsLoading = m_Is;
+            if(m_IsLoading)
+            {
+                AcceptWaitingTarget();
+            }
+        }
+
+        private static void AcceptWaitingTarget()
+        {
+            while(m_WaitingTargets.Count > 0)
+            {
+                int last = m_WaitingTargets.Count - 1;
+                DynamicImageTagetBehaviour target = m_WaitingTargets[last];
+                m_WaitingTargets.RemoveAt(last);
+                // A destroyed target compares equal to null and is skipped.
+                if(target != null)
+                {
+                    target.FondObjDo();
+                    return;
+                }
+            }
         }
 
         public static bool GetLoading()
@@ -47,13 +78,17 @@
         private void FondObjDo()
         {
             // Clearing the flag before anything else means later found events, from this or any
-            // other target, do nothing until SetLoading(true) is called again.
+            // other target, only wait in the list until SetLoading(true) is called again.
             if(m_IsLoading)
             {
                 m_IsLoading = false;
                 ARScanInitScene.SetObjName(gameObject.name);
                 InitData();
                 ARScanMainScene.ScanSuccessSound();
+            }
+            else if(!m_WaitingTargets.Contains(this))
+            {
+                m_WaitingTargets.Add(this);
             }
         }
 
@@ -69,6 +104,7 @@
 
         private void OnTargetLost(EasyAR.TargetAbstractBehaviour behaviour)
         {
+            m_WaitingTargets.Remove(this);
         }
 
         private void OnTargetLoad(EasyAR.ImageTargetBaseBehaviour behaviour, EasyAR.ImageTrackerBaseBehaviour tracker, bool status)
@@ -77,6 +113,7 @@
 
         private void OnTargetUnload(EasyAR.ImageTargetBaseBehaviour behaviour, EasyAR.ImageTrackerBaseBehaviour tracker, bool status)
         {
+            m_WaitingTargets.Remove(this);
         }
     }   
 }
